The pager footer on our tree lists states a false range: its text has a fixed 200 where the last shown row belongs, so a 37-row dictionary claims to show "1 - 200 из 37 элементов". Its arrows, overflow and refresh buttons also get no Russian text from the preset. Dictionary trees always load onto one endless page, with no way to ask for less.

The footer should give the real range and the pager should be fully Russian. A view should be able to choose a page size for a dictionary tree, and users should then be able to switch sizes. Views that ask for nothing must keep their single page and no size selector.

The shared preset configures a pager that cannot really page. Its display text is "{0} - 200 из {2} элементов": the first placeholder is the first row on the page, the third is the total, and the middle one, which the Kendo pager fills with the last row on the page, is replaced by a literal 200. That number is right only when a page happens to end at row 200.

The same block passes the sizes 10 to 1000 to PageSizes and then calls PageSizes(false) straight after. The later call probably wins, so the list is written down but no selector appears. The dictionary preset meanwhile sets the data source to PageSize(int.MaxValue), which puts every row on one page. These three facts belong together: the footer is wrong, the size list is dormant, and a dictionary view has no parameter through which to ask for anything else.

Take a dictionary with 37 top-level rows. Today the footer reads "1 - 200 из 37 элементов", which contradicts itself. With {1} restored and the page size still int.MaxValue, the last row is the smaller of the page end and the total, so it reads "1 - 37 из 37 элементов". Now take 60 top-level rows and a view that asks for 25. Today it cannot ask, and gets all 60 under "1 - 200 из 60 элементов". Afterwards the second page reads "26 - 50 из 60 элементов".

I could simply drop PageSizes(false) and put a fixed number in place of int.MaxValue, but that would change every dictionary at once, and some views probably rely on seeing the full hierarchy. So paging is opt-in. DictsTreeList gains an optional pageSize after controller, and null falls back to int.MaxValue. BackTreeList gains an optional array of sizes, and null keeps the selector off. Existing source calls with no argument, or with only a controller name, compile as before and get the same page size.

BackTreeList takes the list of sizes rather than a page size because it does not touch the data source. If it accepted a page size, a caller would reasonably expect the rows to be cut accordingly, and that would not happen. DictsTreeList does own its data source, so it is the right place for one number that drives both the source and the selector. For the null case I keep passing the standard list and then PageSizes(false), in the same order as now, so that the default output does not depend on how the library stores the two settings.

The selector has to include the size the view asked for. The standard list is 10, 20, 50, 100, 200, 500, 1000, so with 25 a user who switches to 50 would have no entry to return to. A small helper unites the list with the requested size and sorts it: 25 gives 10, 20, 25, 50 and so on, while 20 gives the standard list unchanged because the union drops the duplicate. It needs System.Linq, which I import explicitly. Zero or a negative size has no sensible meaning here, and I give it no special treatment.

Once there is more than one page, the navigation buttons matter. The preset translates only the display, items-per-page and empty texts, leaving the rest to the library's defaults. I add Russian texts for first, previous, next, last, more pages and refresh, reusing "Обновить" for the last since the update command already uses that word. These apply to every tree using the preset, paged or not, as does the corrected range. The wording of the three texts that exist stays, apart from the placeholder.

One thing still has to be checked before a view passes a size: how each controller's GetFiltered treats paging. If the data source pages on the server, the action must honour the requested page and return a full total. If it pages in the browser, the action only has to return all rows. Tree paging also depends on which branches are expanded, so the footer's total need not equal the number of records in the dictionary.

A test should render a dictionary tree without a page size and pin that the data source still gets int.MaxValue and that no selector is enabled. A second should render it with 25 and expect a page size of 25 and a sorted selector list containing 25 once. A third, with 20, should expect no duplicate. All three can assert that the display text contains {1} and no literal 200. The file's opening comment also needs a sentence on the single-page default and the way out of it.

@@ -2,8 +2,10 @@
  * Provides tree-list presets. BackTreeList applies the shared column menu, pager, Russian
  * messages, resizing, sorting and single selection. DictsTreeList builds on it to produce a
  * dictionary tree named grDictionary that reads, creates and updates through one controller's
- * actions and edits rows in a popup.
+ * actions and edits rows in a popup. The whole dictionary is shown on one page unless a page
+ * size is passed, in which case the pager also offers a choice of sizes.
  */
+using System.Linq;
 using Common.DTO;
 using Kendo.Mvc.UI.Fluent;
 
@@ -11,7 +13,11 @@
 
 public static class TreeListExtensions
 {
-	public static TreeListBuilder<T> BackTreeList<T>(this TreeListBuilder<T> treeList)
+    private static readonly int[] PageSizeChoices = { 10, 20, 50, 100, 200, 500, 1000 };
+
+    // pageSizes lists the sizes offered in the pager; without it the size selector is hidden.
+    // The page size itself is set on the data source.
+	public static TreeListBuilder<T> BackTreeList<T>(this TreeListBuilder<T> treeList, int[] pageSizes = null)
         where T : class
 	{
         return treeList
@@ -25,16 +31,29 @@
                     msgs.SortDescending("Сортировка по убыванию");
                 })
             )
-            .Pageable(pageable => pageable
-            .PageSizes(new[] { 10, 20, 50, 100, 200, 500, 1000 })
-            .PageSizes(false)
-            .Refresh(true)
-            .Messages(m =>
+            .Pageable(pageable =>
             {
-                m.Display("{0} - 200 из {2} элементов");
-                m.ItemsPerPage("элементов на странице");
-                m.Empty("Нет элементов для отображения");
-            }))
+                pageable
+                    .PageSizes(pageSizes ?? PageSizeChoices)
+                    .Refresh(true)
+                    .Messages(m =>
+                    {
+                        m.Display("{0} - {1} из {2} элементов");
+                        m.ItemsPerPage("элементов на странице");
+                        m.Empty("Нет элементов для отображения");
+                        m.First("Первая страница");
+                        m.Previous("Предыдущая страница");
+                        m.Next("Следующая страница");
+                        m.Last("Последняя страница");
+                        m.MorePages("Другие страницы");
+                        m.Refresh("Обновить");
+                    });
+
+                if (pageSizes == null)
+                {
+                    pageable.PageSizes(false);
+                }
+            })
             .Messages(m =>
             {
                 m.Loading("Загрузка");
@@ -51,7 +70,18 @@
             .Selectable(s => s.Mode(Kendo.Mvc.UI.TreeListSelectionMode.Single))
             .Sortable();
     }
-    public static TreeListBuilder<T> DictsTreeList<T>(this TreeListBuilder<T> treeList, string controller = null) where T : BaseDto
+
+    // The standard sizes plus the requested one, so that the user can always switch back to it.
+    private static int[] PageSizesWith(int pageSize)
+    {
+        return PageSizeChoices
+            .Union(new[] { pageSize })
+            .OrderBy(size => size)
+            .ToArray();
+    }
+
+    // Without pageSize all rows are shown on a single page.
+    public static TreeListBuilder<T> DictsTreeList<T>(this TreeListBuilder<T> treeList, string controller = null, int? pageSize = null) where T : BaseDto
     {
         var typeName = typeof(T).Name;
 
@@ -61,7 +91,7 @@
 
         return treeList
             .Name("grDictionary")
-            .BackTreeList()
+            .BackTreeList(pageSize.HasValue ? PageSizesWith(pageSize.Value) : null)
             .Editable(e => e
                 .Mode(Kendo.Mvc.UI.TreeListEditMode.PopUp)
                 .TemplateName(controller + "Edit")
@@ -77,7 +107,7 @@
                 .Read(read => read.Action("GetFiltered", controller).Data("()=>{if(window.filters) return filters()}"))
                 .Create(create => create.Action("Create", controller))
                 .Update(update => update.Action("Update", controller))
-                .PageSize(int.MaxValue))
+                .PageSize(pageSize ?? int.MaxValue))
             .Messages(m => m.NoRows("Нет элементов для отображения"))
             .Events(e => e.Edit("grDictionary_onEdit"));
     }
